The ledger list and the ledger export treat the search text as one literal string. A user who types two words gets only rows where a single search field holds both words side by side, so a station name in one field and a fault type in another never match together.

Callers should be able to ask, for list and export alike, that every whitespace-separated word be found in some search field, in any order. Calls that do not ask keep today's whole-text matching. A search-field setting of only commas should mean no keyword filter in the list, as it already does in the export.

Both GetAccountPageList and ExportAccountList take the search text as info and put it, whole, between two percent signs. Each method walks the configured SearchFieldGroup and joins one LIKE per field with or. The text itself is never looked at beyond doubling its single quotes, so a space typed by the user is just another character that has to appear in the column.

That is fine for one word and poor for two. A ledger row spreads its facts over several columns, and someone narrowing a list naturally types a second word. With the present clause the second word usually makes the result empty instead of narrower, because no single column holds the two words next to each other with exactly that spacing.

Take search fields a and b and the text "x y". The present lines give " and (a like '%x y%' or b like '%x y%')". A row whose a is "x1" and whose b is "y2" fails both halves, although it contains both words. What I want for that request is " and (a like '%x%' or b like '%x%') and (a like '%y%' or b like '%y%')". The same row passes the first group through a and the second through b.

The shape matters: or inside a word, and between words. Joining everything with or would make a second word widen the result, which is the opposite of what someone adding a word expects. Demanding that one field hold all the words would still miss the row above. One parenthesised group per word is the smallest form that says "each word is somewhere in this row".

I do not want to change what existing callers get. Some may rely on a phrase with a space in it, such as a name stored with that space, and a silent switch to separate words would return more rows than before. So the behaviour is an option, a bool named matchAllWords that defaults to false. I put it after the out parameters, where C# allows optional parameters. ExportAccountList is called elsewhere in the program with eight positional arguments ending in out errMsg, and that call keeps compiling and keeps its meaning. A separately built assembly, if there is one, needs a rebuild because the compiled signature differs.

I considered leaving this to sqlWhere, which both methods already accept for extra conditions. That would push knowledge of SearchFieldGroup and of quoting out to every caller, and the list and the export could easily end up with different text for the same search. The methods already own the keyword clause, so the option belongs with them.

The two clauses are written out twice today, with the same logic in slightly different syntax. Adding a loop over words to each copy would give two nested loops to keep in step. I build the clause in one private static method, BuildLedgerKeywordFilter, which returns either an empty string or text starting with " and (". Both callers simply append it. An export taken with the same words and the same option therefore applies the same keyword condition as the list.

For the default mode I keep the generated text identical. With fields a and b and info "x", the old lines give " and (a like '%x%' or b like '%x%')" in both methods, and the new method gives exactly that, since the whole text becomes the only entry in the word list. The quote doubling is the same Replace call as before, applied to each word, and the field names go in unquoted just as they do now.

Blank search text needs care. Today an empty or null info still produces like '%%' for every field, which lets through any row with at least one non-NULL search field. Dropping the clause for blank text would look tidy, but it would start showing rows whose search fields are all NULL. I keep the present result: in word mode, when splitting leaves nothing, the list gets one empty word and the clause comes out as it does for empty text now. Text made only of spaces behaves like empty text in word mode, while the default mode still searches for the spaces literally.

For splitting I use Split with a null separator array and RemoveEmptyEntries. It cuts on every character that .NET counts as white space, which includes the full-width space that a Chinese input method produces as well as tabs. A plain Split(' ') would miss that one, and it is probably the separator many users of these ledgers type. Repeated words add nothing to the condition, so Distinct removes them and "x x" yields a single group.

The two methods also differ in their guard. The list tests SearchFieldGroup for white space before trimming commas, while the export trims first. With a setting of ",", the list passes its guard, gets one empty field name and writes " and ( like '%x%')", which is not valid SQL; the export skips the clause. Sharing one method forces a choice, and the export's guard is the right one, so the list now skips the keyword filter in that case. That is the only difference a caller who leaves the option off can meet.

The rest of each query is left as it is. In the list, sqlWhere is still appended after the keyword clause, and its own check for a leading "and" does not depend on how many groups come before it. In the export, the date conditions follow directly, with no space before their "and". They still come after a closing parenthesis, or after the trailing space of the base select when there is no keyword clause, so the statement stays well formed.

There are limits I accept. In word mode a phrase containing a space cannot be searched as a unit; whoever needs that leaves the option off. I thought of treating double quotes as phrase marks, but it would take away the ability to search for a quote character and would need rules for unbalanced quotes. Percent signs and underscores keep their LIKE meaning inside a word, as they have now inside the whole text. Every extra word also adds one LIKE per search field, and a leading percent sign generally prevents an index seek, so long inputs cost more; ordinary searches have only a few words.

A test should pin the clause text, since that is where the behaviour lives. With the option off, fields "a,b" and "x y" must give the single group with the space intact, and null must give '%%' in each field. With the option on, "x y" must give two groups, "  x   y " the same two, "x x" one, and blank text the '%%' form. A word with a single quote must come out with it doubled in both modes, and a setting of "," must give an empty string. Against a database, the row with "x1" in a and "y2" in b should be found by both the list and the export only when the option is on.

@@ -666,14 +666,15 @@
         /// <param name="sortFields">排序字段</param>
         /// <param name="direction">asc,desc</param>
         /// <param name="accountName">台账名称</param>
-        /// <param name="info">查询内容</param>
+        /// <param name="info">查询内容（默认整段匹配，拆词匹配见matchAllWords）</param>
         /// <param name="sqlWhere">需要额外添加的条件</param>
         /// <param name="userId">当前人ID</param>
         /// <param name="totalNum">总数</param>
         /// <param name="statusCode">状态码</param>
         /// <param name="errMsg">错误信息</param>
+        /// <param name="matchAllWords">true：查询内容按空白拆分成多个词，每个词都须在任一检索字段中出现；false：整段匹配</param>
         /// <returns>台账数据列表</returns>
-        public List<AccountModel> GetAccountPageList(string dateFrom, string dateTo, string dateField, int pageSize, int pageIndex, string sortFields, string direction, string accountName, string info, string sqlWhere, string userId, string device, out int totalNum, out string statusCode, out string errMsg)
+        public List<AccountModel> GetAccountPageList(string dateFrom, string dateTo, string dateField, int pageSize, int pageIndex, string sortFields, string direction, string accountName, string info, string sqlWhere, string userId, string device, out int totalNum, out string statusCode, out string errMsg, bool matchAllWords = false)
         {
             // totalNum counts every match before paging; the returned list holds only the
             // requested page.
@@ -733,27 +734,9 @@
                 }
                 sql = sql + " and " + SqlName(dateField) + " >= '" + SqlText(dateFrom) + "' and " + SqlName(dateField) + " < '" + SqlText(dateTo) + "'";
             }
-            // Keyword search ORs a LIKE '%info%' over every search field; an empty info still
-            // requires at least one search field to be non-NULL.
-            if (!string.IsNullOrWhiteSpace(accountConfig.SearchFieldGroup))
-            {
-                string[] fieldGroupArr = accountConfig.SearchFieldGroup.Trim(',').Split(',');
-                if (fieldGroupArr.Length > 0)
-                {
-                    sql = sql + " and (";
-                    for (int i = 0; i < fieldGroupArr.Length; i++)
-                    {
-                        // With search fields a and b and info x, the clause becomes " and (a like
-                        // '%x%' or b like '%x%')".
-                        sql = sql + fieldGroupArr[i] + " like '%" + (info ?? "").Replace("'", "''") + "%'";
-                        if (i == (fieldGroupArr.Length - 1))
-                            sql = sql + ")";
-                        else
-                            sql = sql + " or ";
-                    }
-                }
-
-            }
+            // The keyword clause is shared with the export, so both apply the same condition; an
+            // empty info still requires at least one search field to be non-NULL.
+            sql = sql + BuildLedgerKeywordFilter(accountConfig.SearchFieldGroup, info, matchAllWords);
             if (!string.IsNullOrWhiteSpace(sqlWhere))
             {
                 sqlWhere = sqlWhere.TrimStart(' ');
@@ -884,15 +867,16 @@
         /// 要导出的台账列表
         /// </summary>
         /// <param name="accountName">台账名称</param>
-        /// <param name="info">查询内容</param>
+        /// <param name="info">查询内容（默认整段匹配，拆词匹配见matchAllWords）</param>
         /// <param name="dateFrom">开始日期</param>
         /// <param name="dateTo">截止日期</param>
         /// <param name="IDArrs">ID字符串</param>
         /// <param name="sqlWhere">需要额外添加的条件</param>
         /// <param name="statusCode">状态码</param>
         /// <param name="errMsg">错误信息</param>
+        /// <param name="matchAllWords">true：查询内容按空白拆分成多个词，每个词都须在任一检索字段中出现；false：整段匹配</param>
         /// <returns>导出文件的地址列表</returns>
-        public List<string> ExportAccountList(string accountName, string info, string dateFrom, string dateTo, string IDArrs, string sqlWhere, out string statusCode, out string errMsg)
+        public List<string> ExportAccountList(string accountName, string info, string dateFrom, string dateTo, string IDArrs, string sqlWhere, out string statusCode, out string errMsg, bool matchAllWords = false)
         {
             // Builds an export query from the model's search and display config, runs it and
             // returns a one-element list with the address from Export2Excel, or an empty list on
@@ -935,21 +919,9 @@
             // A blank WebShowFieldGroup selects every column; this test looks at the web group
             // even when the dictionary switch chose FieldGroup.
             string sql = string.Format("select {0} from {1} t1 where (是否删除 <>1 or 是否删除 is null) ", string.IsNullOrWhiteSpace(accountConfig.WebShowFieldGroup) ? "*" : strFlds, accountConfig.TableName);
-            // The keyword search is the same OR of LIKE clauses as in the page list, and is
-            // skipped when no search field is configured.
-            if (!string.IsNullOrWhiteSpace(accountConfig.SearchFieldGroup.Trim(',')))
-            {
-                string[] fieldGroupArr = accountConfig.SearchFieldGroup.Trim(',').Split(',');
-                sql = sql + " and (";
-                for (int i = 0; i < fieldGroupArr.Length; i++)
-                {
-                    sql = sql + string.Format("{0} like '%{1}%'", fieldGroupArr[i], (info ?? "").Replace("'", "''"));
-                    if (i == (fieldGroupArr.Length - 1))
-                        sql = sql + ")";
-                    else
-                        sql = sql + " or ";
-                }
-            }
+            // The keyword search is the same clause as in the page list, and is empty when no
+            // search field is configured.
+            sql = sql + BuildLedgerKeywordFilter(accountConfig.SearchFieldGroup, info, matchAllWords);
             // Each date bound is optional and inclusive, unlike the half-open range used when
             // paging.
             if (!string.IsNullOrWhiteSpace(dateFrom))
@@ -1047,6 +1019,64 @@
         }
 
         /// <summary>
+        /// Turns the search text into the list of words that a ledger row has to contain. Without
+        /// matchAllWords the whole text is the only entry, spaces included; with it, "x  y x"
+        /// becomes x and y. The list always holds at least one entry.
+        /// </summary>
+        private static List<string> SplitLedgerKeywords(string info, bool matchAllWords)
+        {
+            List<string> words = new List<string>();
+            if (!matchAllWords)
+            {
+                words.Add(info ?? "");
+                return words;
+            }
+            // A null separator array splits on every white-space character, so tabs and the
+            // full-width space work as separators too.
+            words.AddRange((info ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct());
+            // Blank text keeps one empty word, so it filters exactly like an empty search without
+            // matchAllWords.
+            if (words.Count == 0)
+            {
+                words.Add("");
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Builds the keyword condition over the configured search fields, ready to be appended to
+        /// a where clause. Returns an empty string when no search field is configured.
+        /// </summary>
+        private static string BuildLedgerKeywordFilter(string searchFieldGroup, string info, bool matchAllWords)
+        {
+            // Commas are trimmed before the test, so a group of only commas counts as not
+            // configured.
+            string fieldGroup = (searchFieldGroup ?? "").Trim(',');
+            if (string.IsNullOrWhiteSpace(fieldGroup))
+            {
+                return "";
+            }
+            string[] fieldGroupArr = fieldGroup.Split(',');
+            string filter = "";
+            // Each word gets its own group: with search fields a and b and words x and y, the
+            // result is " and (a like '%x%' or b like '%x%') and (a like '%y%' or b like '%y%')",
+            // so the words may sit in different fields.
+            foreach (string word in SplitLedgerKeywords(info, matchAllWords))
+            {
+                filter = filter + " and (";
+                for (int i = 0; i < fieldGroupArr.Length; i++)
+                {
+                    filter = filter + fieldGroupArr[i] + " like '%" + word.Replace("'", "''") + "%'";
+                    if (i == (fieldGroupArr.Length - 1))
+                        filter = filter + ")";
+                    else
+                        filter = filter + " or ";
+                }
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// Turns a comma-separated ID string into a list of quoted literals: "3,5" becomes
         /// "'3','5'", and an empty or null input becomes "''".
         /// </summary>
